Turning a car round swaps which wheel set leads, but the car keeps its kind. For vehicles that come as front and rear variants (tram ends, subway cabs, power cars, monorail cabs), the heading flips and the model is drawn the other way about. The cab jumps to the opposite physical end, so a reversed tram ends up with its cab facing into the train. Turning a car round should keep the cab on the same physical end by making it the opposite variant. Turning it twice should restore the original kind, and its length and width should not change.

`TurnRound` swaps `Front` and `Rear` and negates each cursor's `Dir`. That is correct for the track side: the wheel set that trailed now leads, and both cursors point the new way. `Pose` then derives the heading from the span `fp - rp`, so after a turn the span points the opposite way and the heading changes by 180 degrees. The kind, however, is left untouched, and it cannot be changed from outside because `Kind` has only a getter.

Several kinds exist as a pair: `TramEnd`/`TramEndRear`, `SubwayCab`/`SubwayCabRear`, `PowerCar`/`PowerCarRear` and `MonoCab`/`MonoCabRear`. The pair exists so the renderer can draw a cab facing forward at the head of a train and backward at the tail, with the heading from `Pose` as the reference. Take a `TramEnd` at the head. If it is turned round, its body does not move, but its heading now points at what was its rear end. Since it is still a `TramEnd`, its model puts the cab on that end, which faces into the rest of the tram. The physical cab has jumped ends. A car that has been turned is, physically, the rear-facing variant. That is the gap: the kind needs to follow the turn.

I want the car to handle this itself inside `TurnRound`, so every caller that turns a car gets it right. The alternative is for whoever reverses a train to rebuild cars with a swapped kind. That would spread the pairing knowledge over every call site, and a caller that forgets produces the broken picture described above. So `Kind` gets a private setter. The constructor's `Kind = kind;` keeps compiling, and `TurnRound` finishes by assigning `Kind = Reversed(Kind)`.

`Reversed` is a new static switch in the same style as `LengthOf` and `WidthOf`. It maps each front variant to its rear variant and each rear variant back to its front. Everything else comes back unchanged through a discard arm, including coaches, middles and tenders, which are the same at both ends. Making it static keeps it usable where only a kind is at hand, such as the places that build models or sounds from a `CarKind` alone. Alongside it I add a static `IsRear(kind)` and an instance `IsRearVariant`, so code can ask which way round a cab vehicle is without repeating the list of rear kinds.

Here are the values. A `TramEnd` turned round today stays `TramEnd`, with `LengthOf` 30 and `WidthOf` 14, and its heading is flipped. With the new lines it becomes `TramEndRear`, still 30 long and 14 wide because those switches already put both variants in the same arm, with the same flipped heading. Turning it again yields `TramEnd`. A `PowerCar` becomes `PowerCarRear` at 68 by 18 either way. A `HsCoach` stays `HsCoach`, 58 long, before and after.

There are a few edge cases. `SteamLoco` and `DieselLoco` have no rear variant in `CarKind` as far as these switches show, so `Reversed` leaves them alone. A turned loco still has a flipped heading, but there is nothing to swap it to, and that is a separate question. `SubwayCab` and `MonoCab` fall to the default arm for width, and their rear variants fall there too, so nothing changes in size for them either. The comment on `LengthOf` already says lengths are shared so a train reads the same either way round. That sharing is now what guarantees a turn never moves a coupler. I extend that comment to say so, and I add a summary to `TurnRound` describing the kind swap.

This is a change callers can notice, and it is intended: after `TurnRound`, `Kind` can differ from what the car was built with. Saving should be unaffected in format. The store writes `c.Kind` and rebuilds cars with `new Car(c.Kind, ...)`, so a turned car saves as its rear variant and reloads facing the same way, which is exactly what should round-trip. What probably still has to be checked is that views which build a model from `car.Kind` once notice the new kind after a turn. The engineer window builds its visual from `ModelFor(car.Kind)`, and the car visual currently re-checks only the load. Any code that reverses a train by also swapping kinds itself, if such code exists, would now double-swap and should be looked at.

I considered keeping `Kind` immutable and adding a separate "reversed" flag for renderers to consult. That would leave every consumer of `Kind` (the models, the widths, the sounds) to combine the two themselves, and the variants already encode exactly this distinction. Reusing them is the smaller and more coherent move.

A test should pin down several things. `Reversed` must be its own inverse for every `CarKind`. `Reversed` must leave non-cab kinds such as `HsCoach`, `Tender` and `SteamLoco` unchanged. For every kind, `LengthOf` and `WidthOf` must agree with their values for `Reversed(kind)`. Finally, calling `TurnRound` on a `TramEnd` car must give `TramEndRear` with `IsRearVariant` true, and calling it a second time must give back `TramEnd` with `Front` and `Rear` where they started.

@@ -17,8 +17,15 @@
         Rear = rear;
     }
 
-    public CarKind Kind { get; }
+    /// <summary>
+    /// The kind, including which way round a cab vehicle is. Turning the car round swaps a cab
+    /// between its front and rear variants, so the cab stays on the same physical end.
+    /// </summary>
+    public CarKind Kind { get; private set; }
     public double Length => LengthOf(Kind);
+
+    /// <summary>Whether this is the rear-facing variant of a vehicle with a cab at one end.</summary>
+    public bool IsRearVariant => IsRear(Kind);
 
     /// <summary>What this one's carrying, if anything.</summary>
     public Cargo Load { get; set; }
@@ -28,16 +35,21 @@
 
     public string? LeftBy { get; set; }
 
+    /// <summary>
+    /// Swaps which wheel set leads. The body stays where it is, so a cab vehicle becomes its
+    /// opposite variant: the cab end that led now trails, and the other way about.
+    /// </summary>
     public void TurnRound()
     {
         (Front, Rear) = (Rear, Front);
         Front.Dir = -Front.Dir;
         Rear.Dir = -Rear.Dir;
+        Kind = Reversed(Kind);
     }
 
     /// <summary>
     /// Lengths are shared by front and rear variants of the same vehicle so a train reads the same
-    /// either way round.
+    /// either way round, and turning a car round into its other variant never changes its length.
     /// </summary>
     public static double LengthOf(CarKind kind) => kind switch
     {
@@ -64,6 +76,27 @@
         _ => 16
     };
 
+    /// <summary>
+    /// The same vehicle seen from the other end: a front cab variant becomes its rear variant and
+    /// back again. Kinds with no cab end, or the same at both ends, come back unchanged.
+    /// </summary>
+    public static CarKind Reversed(CarKind kind) => kind switch
+    {
+        CarKind.TramEnd => CarKind.TramEndRear,
+        CarKind.TramEndRear => CarKind.TramEnd,
+        CarKind.SubwayCab => CarKind.SubwayCabRear,
+        CarKind.SubwayCabRear => CarKind.SubwayCab,
+        CarKind.PowerCar => CarKind.PowerCarRear,
+        CarKind.PowerCarRear => CarKind.PowerCar,
+        CarKind.MonoCab => CarKind.MonoCabRear,
+        CarKind.MonoCabRear => CarKind.MonoCab,
+        _ => kind
+    };
+
+    /// <summary>Whether a kind is the rear-facing variant of a vehicle with a cab at one end.</summary>
+    public static bool IsRear(CarKind kind) =>
+        kind is CarKind.TramEndRear or CarKind.SubwayCabRear or CarKind.PowerCarRear or CarKind.MonoCabRear;
+
     public (Point Pos, double Heading, double Level, double Pitch) Pose()
     {
         var (fp, fh, fl) = Front.Sample();
